The disk ranking depends on every per-second reading being a clean number. One reading that is a database null, or that cannot be converted to a number, makes Execute throw, and the caller loses the ranking for every disk on every cell. A NaN or infinite reading gets through, but it takes over its disk's total and puts the disk in the wrong place.

Such a reading should add nothing to the total, as a plain null does today. The disk should stay in the result, ranked on its remaining readings. Totals and order for clean data must not change.

The total for each disk and host comes from g.Sum with Convert.ToDouble applied directly to ra[2]. That call is strict about some inputs and lenient about others. A null reference converts to 0, but DBNull.Value raises InvalidCastException and text that is not a number raises FormatException. The rows arrive as object arrays, so nothing in the type of column 2 rules these out. A database null is the likeliest case, since the data probably comes from a query, though that still has to be checked on the caller's side.

The damage is out of proportion to the cause. Neither query runs until the final ToArray, so the exception surfaces there and no partial result is left. Take disk D1 with readings 5, DBNull.Value and 10, next to a healthy D2 with 12. Under the present lines the whole call throws and D2 is lost as well. Under the new lines D1 totals 15, D2 totals 12, and D1 comes first.

The second form of the problem is quieter. Convert.ToDouble passes double.NaN through, and a sum containing NaN is NaN. In .NET's default ordering NaN compares lower than every other double, so a highest-first sort puts it last. If D1 has readings 400 and NaN and D2 has a single reading of 0, D1 is ranked below a disk that does nothing, and its total shows as NaN. With the new lines D1 totals 400 and leads. Positive infinity fails the other way: a single such reading pins its disk to the top whatever the other, finite readings say.

The class already has a helper for most of this. ToDouble starts from 0, skips null and DBNull, and swallows a failed conversion, so using it in the sum deals with the exceptions. It does not help with NaN or infinity, because its assignment takes whatever Convert.ToDouble returns. I therefore convert into a local first and only keep the value when it is finite. Putting the check in the helper keeps one definition of a usable reading, instead of spreading a condition through the sum's lambda. ToDouble is private, so no other class can call it and be surprised by the stricter result.

The alternative is to drop rows with unusable values in the filter, before the grouping. I decide against it because a disk whose only reading is unusable would then vanish from the result. A null reading today leaves its disk in the list with a total of 0, and treating the other unusable values the same way is the smallest step from that behaviour. The cost is that a disk with no usable reading looks idle. That is already so for nulls, and the result row of disk, host and total has no field in which to say otherwise. I note this in the comment on Execute so that it reads as a decision.

For clean data nothing should move. A finite double, decimal or integer goes through the same Convert.ToDouble call as before, and numeric text is still read under the current culture, because I leave that conversion alone. Negative values also pass unchanged; they are finite, and whether they make sense is a separate question. The rule about short rows stays too: ra[2] is still indexed before the helper sees anything, so the helper cannot hide a malformed row.

Some comments need to follow. The header should say what happens to a value that cannot be used, ToDouble needs a summary now that the totals rest on it, and the note above the sort can state that totals are never NaN. That last claim holds because adding finite numbers can at worst overflow to an infinity of one sign, and adding further finite numbers to that never gives NaN.

A test should pin down the mixed D1 and D2 case with DBNull, the same with text such as "n/a", and the NaN and infinity cases with both total and position asserted. It should also cover a disk whose only reading is unusable, expecting a row with total 0, and a plain numeric set whose totals and order match today's.

@@ -4,6 +4,10 @@
  * is the host, column 1 the metric name, column 2 the value and column 6 the disk. A first LINQ
  * query filters the rows and groups them into [disk, host, total] arrays. A second query sorts
  * those arrays. Neither query runs until the final ToArray.
+ *
+ * A value in column 2 that is missing, is not a number or is not finite adds nothing to the total
+ * of its disk. One bad reading therefore neither stops the ranking nor moves its disk to the
+ * wrong end of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,11 @@
     /// </summary>
     public class ExaCellDiskIO : MarshalByRefObject
     {
+        /// <summary>
+        /// Reads one metric value for the disk totals. Null, DBNull, a failed conversion, NaN and
+        /// infinity all yield zero. NaN and infinity convert without an error, but either one
+        /// would swallow every other reading in the sum.
+        /// </summary>
         private double ToDouble(object obj)
         {
             double ret = 0;
@@ -24,7 +33,11 @@
             {
                 if (obj != null && !DBNull.Value.Equals(obj))
                 {
-                    ret = Convert.ToDouble(obj);
+                    double value = Convert.ToDouble(obj);
+                    if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    {
+                        ret = value;
+                    }
                 }
             }
             catch { }
@@ -51,6 +64,8 @@
         /// <summary>
         /// Each row must hold at least seven elements because column 6 is indexed. A shorter row
         /// raises IndexOutOfRangeException once the query is enumerated.
+        /// A row whose value cannot be used still counts towards the grouping, so its disk stays
+        /// in the result. A disk with no usable value at all is listed with a total of zero.
         /// </summary>
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
@@ -86,14 +101,16 @@
                       ).Select(g =>
                       new object[] {
                           g.Key.cellDisk, g.Key.cellHost,
-                          g.Sum(ra => Convert.ToDouble(ra[2]))
+                          g.Sum(ra => ToDouble(ra[2]))
                           }
                   );
 
 
             // Sorts by total, highest first; equal totals fall back to disk name ascending. For
             // example, D1 and D2 both at 15 come out as D1 then D2, and both come before any disk
-            // at 12. The output keeps the [disk, host, total] column order.
+            // at 12. The output keeps the [disk, host, total] column order. A total is never NaN,
+            // which would sort below the idle disks, because ToDouble lets only finite values
+            // into the sum.
             var finalv = results.Select(cellStat => new
                         {
                             cellStat = cellStat,
